The media hub cannot tell its screen how loading went. When the request fails or comes back invalid, the page looks the same as when there is simply nothing to show, and after a failed reload old items pass for current ones. The screen should be able to show that a load is running, that it failed with nothing to show, that the items are out of date, or that a section is empty.

Overlapping loads must behave too: one busy on/off pair around them all, and an older response never replaces a newer one.

DoLoad has three ways to end, and the view model exposes only one of them. A valid response fills Articles, Events, News and Videos. An invalid one does nothing at all, because there is no else beside the IsValid check. An exception goes to ExceptionHandler with "msgConnectionError", and after that nothing on the view model records that it happened. A bound screen sees four lists and has to guess from them.

The guess is wrong in ordinary cases. If the first load throws, Articles is still null, which looks like a hub with no articles. If the first load returns an empty article list, the page is just as blank, though the right thing to say is the opposite: nothing is wrong, there is just nothing there. If a reload fails after a good load, the old items stay. I want to keep that, but nothing says they are old.

The second weakness is overlap. DoLoadCommand starts a new DoLoad on the thread pool each time, with no regard for one already running. Each publishes its own BackgroundActivityMessage on and off. If the receiver treats IsActive as a plain switch, which is probable from its name, the first load to finish turns the indicator off while the second still waits. Responses are also applied in order of arrival, so a slow early request can overwrite what a later one brought.

These belong together. A loading flag on the view model is only honest if it knows how many loads are pending, and a failure flag is only honest if a stale failure cannot be recorded over a newer success. So I number the loads, count the pending ones, and derive everything the screen needs from that small amount of state.

The screen gets IsMediaLoading, HasMedia, ShowLoadError, IsMediaOutdated and one emptiness property for each of the four sections. All are computed from fields, so they cannot drift apart. I prefer this to one status enumeration because the conditions combine: a reload can run while items are on the page, and one section can be empty while another is full. Plain booleans also bind directly to visibility. The word Media in several names lowers the risk of hiding a member of BaseViewModel, though that still has to be checked when building.

ShowLoadError needs a recorded failure, no load running and no items in any list. IsMediaOutdated is the same with items present. Both therefore vanish while a retry is under way and come back only if it fails as well. A section counts as empty only once a response has been accepted and no later failure is recorded. Before the first answer, or after a failed reload, I do not think the page can claim that there are no events.

For overlap I considered ignoring a second load while one is running, or letting only the most recently started load count. The first would swallow a deliberate refresh. The second throws away good data: if load 2 fails and load 1 then succeeds, the user would see an error although content has just arrived. My rule is that an outcome is discarded only when its number is not above that of the last accepted response. This covers late successes and late failures with one comparison.

Take two loads, where load 2 answers first with three articles and load 1 then answers with two. Under the present lines Articles ends with the two from load 1, and IsActive goes true, true, false, false, the first false arriving while load 1 is still pending. Under the new ones load 2 sets the accepted number to 2, load 1 is compared as 1 against 2 and dropped, Articles keeps three, and IsActive goes true once and false once, after load 1 ends.

Now take a single first load for which IsValid is false. Today the lists stay null and the only signals are the two activity messages. Afterwards the lists are still null, but ShowLoadError is true once the load ends and IsArticlesEmpty is false. If the same load is valid with four empty lists, ShowLoadError is false and all four emptiness properties are true. I add no dialog for the invalid case; the state is enough for the screen to say something.

These loads run on pool threads, so comparing the number and replacing the lists must be one step. I therefore write the backing fields under a lock rather than going through the setters, and raise the notifications after leaving it. A notification only tells the binding to read again, and whatever it reads is then current, so its timing against another load does no harm. The order Articles, Events, News, Videos is kept.

The activity message is different, since it carries its value with it. Published after releasing the lock, an off from a finishing load could overtake the on from one just starting, and the indicator would stay dark. So I publish it inside the lock. That is safe as long as no subscriber blocks waiting for another thread that is itself starting a load; the messenger probably hands main-thread work over without waiting, but that should be checked. The on and off stay balanced, so a receiver that counts them works as well as one that switches.

Error handling keeps its shape. A throwing request still reaches ExceptionHandler with the same key, even when a newer load has already succeeded, because that message is shown today and nobody asks for it to go. If Data were null on a valid response, reading Articles from it still throws inside the try, before any list is touched, and now counts as a failure too. An exception raised after the lists have been accepted carries an equal number, and the comparison rejects it as a failure.

DoLoad and DoLoadCommand keep their names and signatures, since MediaView is built on this view model and may call either one. BaseViewModel only navigates here by type and needs nothing new. The list setters stay public and now refresh the derived state too, so assigning a list from outside keeps HasMedia right. LoadCommand already does what a retry button needs, so I document it as such instead of adding a twin. Binding the new properties in the Android layout is separate work; until then the page looks as it does now, apart from the overlap behaviour. The comments that say callers cannot see the outcome, and that DoLoad goes through the setters, have to change with the code.

Tests should hold the request open with task completion sources, provided RefitClient can be substituted, which I still have to check. They should pin down an invalid first load, a throwing first load, a valid empty one, and a failed reload that keeps its items and sets IsMediaOutdated. For overlap they should complete two loads in reverse order and check the lists and the single on/off pair, then let the second fail before the first succeeds and expect the items with no error. Since DoLoad stays async void, a test can wait for IsMediaLoading to become false.

@@ -1,8 +1,10 @@
 /*
  * Backs the media hub, which shows articles, events, news and videos and opens a single item or
- * the full list for each. LoadCommand runs DoLoad on a thread-pool task; it brackets one
- * GetNewsAndMedia request with BackgroundActivityMessage on and off, and assigns all four lists
- * only when the response reports IsValid. Item commands hand the chosen item to the next screen
+ * the full list for each. LoadCommand runs DoLoad on a thread-pool task; it makes one
+ * GetNewsAndMedia request and replaces all four lists only when the response reports IsValid and
+ * no later load has been accepted already. Loads may overlap: BackgroundActivityMessage goes on
+ * with the first and off with the last. IsMediaLoading, ShowLoadError, IsMediaOutdated and the
+ * Is*Empty properties tell the screen how loading went. Item commands hand the chosen item to the next screen
  * through Session, under the key that screen's Init reads, and then navigate. Articles are opened
  * in the system browser instead. The All* commands navigate to list screens without passing
  * anything.
@@ -26,6 +28,14 @@
         private List<NewsDto> _news;
         private List<VideoDto> _videos;
 
+        // Guards the load state below and the replacement of the four lists by a load.
+        private readonly object _loadLock = new object();
+        private int _pendingLoads;
+        private int _lastLoadNumber;
+        // Number of the load whose response is on display, 0 until one has been accepted.
+        private int _acceptedLoadNumber;
+        private bool _loadFailed;
+
         private MvxCommand<EventDto> _eventsCommand;
         private MvxCommand<ArticleDto> _articleCommand;
         private MvxCommand<NewsDto> _newsCommand;
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Articles, Events, News and Videos are assigned together by DoLoad, each setter raising
-        /// its own change notification.
+        /// Articles, Events, News and Videos are replaced together by ApplyMedia, which writes the
+        /// fields under the load lock. Each setter raises its own change notification and those of
+        /// the properties derived from the lists.
         /// </summary>
         public List<ArticleDto> Articles
         {
@@ -55,6 +66,7 @@
             {
                 _articles = value;
                 RaisePropertyChanged(() => Articles);
+                RaiseLoadState();
             }
         }
 
@@ -65,6 +77,7 @@
             {
                 _events = value;
                 RaisePropertyChanged(() => Events);
+                RaiseLoadState();
             }
         }
 
@@ -75,6 +88,7 @@
             {
                 _news = value;
                 RaisePropertyChanged(() => News);
+                RaiseLoadState();
             }
         }
 
@@ -85,7 +99,52 @@
             {
                 _videos = value;
                 RaisePropertyChanged(() => Videos);
-            }
+                RaiseLoadState();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the first pending load until the last one has ended.
+        /// </summary>
+        public bool IsMediaLoading => _pendingLoads > 0;
+
+        /// <summary>
+        /// True when at least one of the four lists has an item.
+        /// </summary>
+        public bool HasMedia =>
+            HasItems(_articles) || HasItems(_events) || HasItems(_news) || HasItems(_videos);
+
+        /// <summary>
+        /// Loading failed and there is nothing to show in its place. Hidden during a retry.
+        /// </summary>
+        public bool ShowLoadError => _loadFailed && !IsMediaLoading && !HasMedia;
+
+        /// <summary>
+        /// Loading failed, but items from an earlier load are still shown. Hidden during a retry.
+        /// </summary>
+        public bool IsMediaOutdated => _loadFailed && !IsMediaLoading && HasMedia;
+
+        /// <summary>
+        /// The Is*Empty properties are true only when a response was accepted without that kind of
+        /// item. Before the first response and after a failure they are false, as it is not known
+        /// then whether the section is empty.
+        /// </summary>
+        public bool IsArticlesEmpty => IsSectionEmpty(_articles);
+
+        public bool IsEventsEmpty => IsSectionEmpty(_events);
+
+        public bool IsNewsEmpty => IsSectionEmpty(_news);
+
+        public bool IsVideosEmpty => IsSectionEmpty(_videos);
+
+        private bool IsSectionEmpty<T>(List<T> items)
+        {
+            return _acceptedLoadNumber > 0 && !_loadFailed && !HasItems(items);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
         }
 
         /// <summary>
@@ -258,6 +317,9 @@
             NavigationService.Navigate<VideosListViewModel>();
         }
 
+        /// <summary>
+        /// Serves the first load, a refresh and a retry after ShowLoadError or IsMediaOutdated.
+        /// </summary>
         public ICommand LoadCommand
         {
             get
@@ -268,8 +330,9 @@
         }
 
         /// <summary>
-        /// Task.Run returns immediately and DoLoad is async void, so callers cannot wait for the
-        /// load or see its outcome.
+        /// Task.Run returns immediately and DoLoad is async void, so callers cannot await the
+        /// load. Its progress and outcome show in IsMediaLoading, ShowLoadError and
+        /// IsMediaOutdated.
         /// </summary>
         public void DoLoadCommand()
         {
@@ -280,29 +343,119 @@
         }
 
         /// <summary>
-        /// When IsValid is false, or the request throws, none of the four lists is replaced and
-        /// each keeps its earlier value. The IsActive false message is published on both paths,
-        /// since it follows the try/catch.
+        /// When IsValid is false, or the request throws, none of the four lists is replaced, each
+        /// keeps its earlier value and the failure is recorded. EndLoad runs on both paths, since
+        /// it follows the try/catch.
         /// </summary>
         public async void DoLoad()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            var loadNumber = BeginLoad();
             try
             {
                 var result = await RefitClient.GetNewsAndMedia();
                 if (result.IsValid)
                 {
-                    Articles = result.Data.Articles;
-                    Events = result.Data.Events;
-                    News = result.Data.News;
-                    Videos = result.Data.Videos;
+                    ApplyMedia(loadNumber, result.Data.Articles, result.Data.Events,
+                        result.Data.News, result.Data.Videos);
+                }
+                else
+                {
+                    MarkLoadFailed(loadNumber);
                 }
             }
             catch (Exception ex)
             {
+                MarkLoadFailed(loadNumber);
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Counts the load as pending and returns its number. The message is published inside the
+        /// lock, so that an off from a load just ending cannot overtake the on from this one.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = ++_lastLoadNumber;
+                _pendingLoads++;
+                if (_pendingLoads == 1)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+                }
+            }
+            RaiseLoadState();
+            return loadNumber;
+        }
+
+        private void EndLoad()
+        {
+            lock (_loadLock)
+            {
+                _pendingLoads--;
+                if (_pendingLoads == 0)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                }
+            }
+            RaiseLoadState();
+        }
+
+        /// <summary>
+        /// Replaces the four lists, unless a load started later has been accepted already.
+        /// </summary>
+        private void ApplyMedia(int loadNumber, List<ArticleDto> articles, List<EventDto> events,
+            List<NewsDto> news, List<VideoDto> videos)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber <= _acceptedLoadNumber)
+                {
+                    return;
+                }
+                _acceptedLoadNumber = loadNumber;
+                _loadFailed = false;
+                _articles = articles;
+                _events = events;
+                _news = news;
+                _videos = videos;
+            }
+            RaisePropertyChanged(() => Articles);
+            RaisePropertyChanged(() => Events);
+            RaisePropertyChanged(() => News);
+            RaisePropertyChanged(() => Videos);
+            RaiseLoadState();
+        }
+
+        /// <summary>
+        /// Records the failure, unless a load started later has been accepted already.
+        /// </summary>
+        private void MarkLoadFailed(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber <= _acceptedLoadNumber)
+                {
+                    return;
+                }
+                _loadFailed = true;
+            }
+            RaiseLoadState();
+        }
+
+        private void RaiseLoadState()
+        {
+            RaisePropertyChanged(() => IsMediaLoading);
+            RaisePropertyChanged(() => HasMedia);
+            RaisePropertyChanged(() => ShowLoadError);
+            RaisePropertyChanged(() => IsMediaOutdated);
+            RaisePropertyChanged(() => IsArticlesEmpty);
+            RaisePropertyChanged(() => IsEventsEmpty);
+            RaisePropertyChanged(() => IsNewsEmpty);
+            RaisePropertyChanged(() => IsVideosEmpty);
         }
     }
 }
